CreateSpawn in the rift spawn manager works out how many rifts may be added in the middle of the code that shuffles and fills the spawn points. The dungeon case, the missing-spawn-info case and the normal limits are tangled into the filling code, so the rule is hard to read or adjust safely. Separate the two concerns. Dungeons and zones must get exactly the same rift counts as today.

CreateSpawn currently does two jobs. After shuffling the points it declares maxSpawn without a value, then goes through a three-way branch to fill it: a dungeon gets the number of points, a manager without spawnInfo gets 0, and anything else gets a clamped value based on spawnMax, spawnMin and totalSpawns. Only then does the walk over the points begin. The limit rule is a self-contained calculation, yet a reader has to follow it inside the null check on _riftSpawnData and carry an unassigned variable through every branch to see what the loop works with.

I want the rule in a private method of its own, GetMaxSpawnCount, with an early return for each special case and the clamp as the last statement. CreateSpawn then gets its number in one line. A nested conditional expression would also remove the late assignment, but it would squeeze three different rules and the explanatory comment into one statement. Dropping the dungeon branch and leaning on the clamp is not an option either: a dungeon is allowed all its points regardless of spawnInfo, and Dungeon does construct this manager with the flag set to true, while Zone leaves it at the default.

The timing of the calculation matters. The clamp reads totalSpawns, which probably rises as points spawn, so asking for the limit again on each pass would compare a growing spawned count with a shrinking allowance and stop too early. I therefore keep the result in the local maxSpawn, taken once before the loop, just as now. The call also stays inside the check that _riftSpawnData is not null, because the method reads the point list straight away; its comment states that requirement.

The numbers come out the same. For a zone with spawnMax 5, spawnMin 2, one current rift and 10 points, the present branch clamps 4 between 1 and 10 and gives 4, and the new method passes the same three values and returns 4. With no current rifts and only 3 points, both clamp 5 between 2 and 3 and give 3. With 7 rifts already out, both yield -2, since the lower bound is -5; I leave that negative result alone rather than quietly raising it to zero. A dungeon with 6 points gives 6 either way, and a zone without spawnInfo gives 0.

The argument order of Mathf.Clamp stays as it is, so unusual settings are treated as before too. Nothing public changes: the new method is private and CreateSpawn keeps its signature. A test should pin down the dungeon case with spawnInfo absent, the zone case with spawnInfo absent, and a zone whose point count is below its remaining allowance. It should also check that a full fill of a zone with enough clear points reaches the limit computed at the start, which guards against someone later moving the call into the loop.

@@ -104,6 +104,27 @@
 			spawningState = wasSpawning;
 		}
 
+		// How many rifts one CreateSpawn call may add at most, judged by the current spawn count.
+		// Needs loaded spawn data.
+		private int GetMaxSpawnCount()
+		{
+			int pointCount = _riftSpawnData.spawnPoints.Count;
+
+			if (_isDungeon)
+			{
+				return pointCount;
+			}
+
+			if (spawnInfo == null)
+			{
+				return 0;
+			}
+
+			// Aims for spawnMax minus the current count, never below spawnMin minus it and
+			// never above the point count: max 5, min 2, current 1 and 10 points give 4.
+			return Mathf.Clamp(spawnInfo.spawnMax - totalSpawns, spawnInfo.spawnMin - totalSpawns, pointCount);
+		}
+
 		public override void CreateSpawn (bool singleSpawn)
 		{
 			if (_riftSpawnData != null)
@@ -112,22 +133,7 @@
 				_riftSpawnData.spawnPoints.Shuffle();
 				
 				int spawned = 0;
-				int maxSpawn;
-
-				if(_isDungeon)
-				{
-					maxSpawn = _riftSpawnData.spawnPoints.Count;
-				}
-				else if (spawnInfo == null)
-				{
-					maxSpawn = 0;
-				}
-				else
-				{
-					// Aims for spawnMax minus the current count, never below spawnMin minus it and
-					// never above the point count: max 5, min 2, current 1 and 10 points give 4.
-					maxSpawn = Mathf.Clamp(	spawnInfo.spawnMax - totalSpawns, spawnInfo.spawnMin - totalSpawns,	_riftSpawnData.spawnPoints.Count);
-				}
+				int maxSpawn = GetMaxSpawnCount();
 				
 				foreach(RiftSpawnPoint point in _riftSpawnData.spawnPoints)
 				{
